A reply word that is not valid hex, or is too long for its format, makes the status and monitoring polls throw. During drive selection this leaves status polling stopped and drops the online event. On a timer tick it throws away the whole pass. A bad word in these polls should count as a missing value, and the rest of the reply should still be used.

The status poll and the monitoring pass turn reply words into numbers with Int32.Parse, Int16.Parse and UInt16.Parse. The word count is checked first, but the words themselves are not. The words are probably four hex digits each. Still, nothing in these lines checks that, so a non-hex word or an overlong one throws FormatException or OverflowException.

In QueryStatus the parse sits in the IO branch, after OnlineFlags and the alarm state have been updated. When QueryStatus runs from UsedTimer for a newly chosen drive, the exception leaves UsedTimer. The lock statement releases sync, but QueryDriverStatusTimer.Start() is never reached, so status polling stays stopped. A pending StartMonitoring flag is also never handled. The sendOnlineFlags already queued in raise is never raised, even though OnlineFlags is now true. On a timer tick the exception probably ends up swallowed by the timer, and the events queued in that tick are lost with it. In MonitoringTick a single bad register throws away every value already read in the pass, so the display keeps the previous set.

The file already has a convention for a missing value. MonitoringTick adds "0000" when the word count or the format is wrong, so that value i stays at index i. I extend that branch to also cover a word that does not parse in its format. I switch each conversion to the matching TryParse with NumberStyles.HexNumber, and chain it into the existing condition. A failed parse then falls through to the same else.

For the IO branch there is no placeholder that makes sense for bit strings. If any of the three numbers fails to parse, QueryIOResult keeps its last contents and SendQueryIOResult is not raised. This matches what happens today when the IO read comes back short. I prefer TryParse over wrapping the whole poll in try/catch, because a catch would also discard the good values around the bad one and could hide real faults.

Some examples. A monitoring entry of format "1" that replies "12G4" throws today, and the pass is lost. With the change it yields "0000" at its index, and the other entries keep their values. IO words "FFFE" then "FFFF" still join to "FFFFFFFE", which TryParse reads as -2, so the result is the same 31 ones and a 0. Format "3" with "FFFF" still gives 65535, and format "1" with "FFFF" still gives -1. The JOG speed read in UsedTimer also parses a word, but it is a one-shot command rather than a poll, so it stays as it is.

A test should check three things. A monitoring reply with one non-hex word should give "0000" at exactly that index and the correct values elsewhere. A bad DI/DO word should leave QueryIOResult unchanged and raise no IO event. A UsedTimer pass with QueryDriverStatus set and a bad IO word should still restart QueryDriverStatusTimer and raise sendOnlineFlags.

@@ -379,14 +379,17 @@
             if (isQueryIO)
             {
                 ArrayList io = Read(IOStatusAddr, "0002");
-                if (io.Count > 1)
-                {
-                    // The low word comes first, so the words are joined high word first. "FFFE"
-                    // then "FFFF" gives "FFFFFFFE", which parses as -2, and Bits turns that into
-                    // 31 ones followed by a 0.
-                    int function = Int32.Parse(io[1].ToString() + io[0].ToString(), System.Globalization.NumberStyles.HexNumber);
-                    int input = Int32.Parse(result[2].ToString(), System.Globalization.NumberStyles.HexNumber);
-                    int output = Int32.Parse(result[3].ToString(), System.Globalization.NumberStyles.HexNumber);
+                int function, input, output;
+                // The low word comes first, so the words are joined high word first. "FFFE"
+                // then "FFFF" gives "FFFFFFFE", which parses as -2, and Bits turns that into
+                // 31 ones followed by a 0. A word that is not hex, or too long for an int, leaves
+                // the last IO result in place and raises nothing, as a short reply does, instead
+                // of throwing out of the poll.
+                if (io.Count > 1
+                    && Int32.TryParse(io[1].ToString() + io[0].ToString(), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out function)
+                    && Int32.TryParse(result[2].ToString(), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out input)
+                    && Int32.TryParse(result[3].ToString(), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out output))
+                {
                     QueryIOResult.Clear();
                     QueryIOResult.Add(Bits(function, 32));
                     // Only the low 8 bits of the DI and DO terminal words reach the display.
@@ -434,21 +437,27 @@
                     // monitorStatusResult must hold a format for every index of monitorAddrResult.
                     // Format "2" reads two words, and every other format reads one.
                     ArrayList result = Read(MainWindow.monitorAddrResult[i].ToString(), status == "2" ? "0002" : "0001");
-                    if (status == "2" && result.Count == 2)
+                    int int32Value;
+                    short int16Value;
+                    ushort uint16Value;
+                    if (status == "2" && result.Count == 2
+                        && Int32.TryParse(result[1].ToString() + result[0].ToString(), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out int32Value))
                     {
                         // Example: "0001" then "0000" joins to "00000001", which is 1; "FFFF" then
                         // "FFFF" gives -1.
-                        values.Add(Int32.Parse(result[1].ToString() + result[0].ToString(), System.Globalization.NumberStyles.HexNumber));
+                        values.Add(int32Value);
                     }
-                    else if (status == "1" && result.Count == 1)
+                    else if (status == "1" && result.Count == 1
+                        && Int16.TryParse(result[0].ToString(), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out int16Value))
                     {
                         // "FFFF" gives -1 here, while format "3" below gives 65535 for the same
                         // word.
-                        values.Add(Int16.Parse(result[0].ToString(), System.Globalization.NumberStyles.HexNumber));
+                        values.Add(int16Value);
                     }
-                    else if (status == "3" && result.Count == 1)
+                    else if (status == "3" && result.Count == 1
+                        && UInt16.TryParse(result[0].ToString(), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out uint16Value))
                     {
-                        values.Add(UInt16.Parse(result[0].ToString(), System.Globalization.NumberStyles.HexNumber));
+                        values.Add(uint16Value);
                     }
                     else if (status == "0" && result.Count == 1)
                     {
@@ -456,8 +465,9 @@
                     }
                     else
                     {
-                        // Also taken when a reply has the wrong word count or the format is
-                        // unknown, which keeps value i at index i.
+                        // Also taken when a reply has the wrong word count, a word that does not
+                        // parse in its format, or the format is unknown, which keeps value i at
+                        // index i and keeps one bad register from discarding the whole pass.
                         values.Add("0000");
                     }
                 }
